On the recovery code page the resend button can be tapped from the moment the page opens, and again straight after each tap. An SMS takes a while to arrive, so an impatient user easily asks for several codes and cannot tell which one to type. After the page is shown, and after every resend, the resend button should be unavailable for thirty seconds. Its label should show the seconds left, then return to its normal text once the button can be used again. Sending the code by e-mail must stay available throughout.

The resend button is wired in OnCreateView with a bare handler that calls presenter.ResendOTP() on every click. Nothing holds the button back afterwards, so three quick taps mean three calls. The page itself also starts a round each time it is shown: SendCode builds a RetrieveCredentialsSendOTPPresenter and calls OnViewReady, which probably requests the first SMS. A user who taps resend a second after arriving therefore asks for a second code while the first is still on its way, and an earlier code may well be void by the time it is typed.

The remedy is a wait that begins when a code has just been asked for. There are two such moments here, the showing of the page and a tap on resend, so both go through one HoldResend method. It cancels any running countdown, disables the button and starts a new thirty-second one. The e-mail button keeps its handler as it is, because it is the way out for someone whose SMS does not come, and blocking it would make the page worse for exactly that person.

I considered simply disabling the button and enabling it again with a delayed callback. That is shorter, but a greyed button with no explanation looks broken. Android's CountDownTimer is in Android.OS, which the fragment already imports, and gives a tick each second as well as a finish call, both on the main thread when it is started there. The label can then be the button's own text followed by the seconds in brackets, which needs no new string resource and no translation. I take that text once in OnCreateView, before any countdown has touched it, so a restarted countdown never builds on an already decorated label.

The seconds need care. The first tick normally comes a few milliseconds after the start, so with a wait of 30000 the value passed in might be 29998. Plain integer division would show 29 at once and 0 near the end. Rounding up gives 30 for 29998 and 1 for 998, so the user never sees a zero on a button that is still disabled.

In SendCode the hold goes before the await on SetAsyncListener, not after OnViewReady. The presenter is already assigned at that point, so an enabled resend button could be tapped during listener setup, before the page's own start. Holding first closes that gap. It also means the timer is never started by a continuation that resumes after the view has gone. The cost is that the listener's setup time counts towards the thirty seconds, which is harmless.

The countdown writes to a button that belongs to one particular view, and a pager can drop a page's view while keeping the fragment. I therefore cancel it in OnDestroyView, ahead of the existing OnDestroy, whose receiver cleanup stays as it is. When the page is shown again, SendCode starts a fresh wait. The pager adapter creates the fragment with its parameterless constructor, and that keeps working since the fragment gains no constructor of its own.

Two consequences are worth accepting knowingly. The wait runs whether or not the request succeeds, so after a failed send the user also waits, with e-mail still open in the meantime. And the button has to be fetched as a TextView to change its label. Button derives from TextView and the id carries the same bt prefix as btConfirmCode, so this probably holds, but the layout still has to be checked.

A test should pin down that showing the page disables resend while e-mail stays enabled, and that one tap on resend gives one ResendOTP call and a new full wait. Today two taps in a row give two calls; afterwards the second tap lands on a disabled button and gives none. It should also check that the label returns to its exact original text at the end, including after a second round, and that destroying the view during a countdown leads to no further label changes.

@@ -23,6 +23,13 @@
     {
         private EditText etVerificationCode;
         private Button btConfirmCode;
+        // How long resending is held back after a code has been asked for, and how often the label
+        // is refreshed meanwhile.
+        private const long RESEND_WAIT_MILLIS = 30000;
+        private const long RESEND_TICK_MILLIS = 1000;
+        private TextView btResendCode;
+        private string resendLabel;
+        private ResendCountdown resendCountdown;
         private IRetrieveCredentialsOTPPresenter presenter;
         /// <summary>
         /// Created on the first showing and reused on later ones, so repeated visits register
@@ -51,7 +58,13 @@
             // Reads the id as it is now on the activity, which UpdateUIDVerifyCode may have
             // replaced.
             btConfirmCode.Click += (sender, e) => presenter.ActionButtonContinue(etVerificationCode.Text, Activity.UidVerifyCode);
-            view.FindViewById(Resource.Id.btResendCode).Click += (sender, e) => presenter.ResendOTP();
+            btResendCode = view.FindViewById<TextView>(Resource.Id.btResendCode);
+            resendLabel = btResendCode.Text;
+            btResendCode.Click += (sender, e) =>
+            {
+                presenter.ResendOTP();
+                HoldResend();
+            };
             view.FindViewById(Resource.Id.btSendCodeByMail).Click += (sender, e) => presenter.SendOTPOnMail();
             view.FindViewById(Resource.Id.tv_help).Click += (sender, e) => presenter.ActionOpenAssistance();
             return view;
@@ -66,11 +79,49 @@
             presenter = new RetrieveCredentialsSendOTPPresenter(this, Activity.UidVerifyCode, Activity.PhoneNumber);
             // Cleared so that a code from an earlier visit is not resubmitted.
             etVerificationCode.Text = "";
+            // Held before the await, so resend cannot be tapped while the listener is being set.
+            HoldResend();
             smsRetrieverManager ??= new SMSRetrieverManager(Activity);
             await smsRetrieverManager.SetAsyncListener(this);
             // Runs only after the listener has been set, so the listener is in place before the
             // presenter starts.
             presenter.OnViewReady();
+        }
+
+        // Disables resend and starts the wait from the top, replacing one that is still running.
+        private void HoldResend()
+        {
+            resendCountdown?.Cancel();
+            btResendCode.Enabled = false;
+            resendCountdown = new ResendCountdown(this);
+            resendCountdown.Start();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The countdown writes to this view's button, so it must not outlive the view.
+            resendCountdown?.Cancel();
+            base.OnDestroyView();
+        }
+
+        private class ResendCountdown : CountDownTimer
+        {
+            private readonly RetrieveCredentialsOTPFragment fragment;
+
+            public ResendCountdown(RetrieveCredentialsOTPFragment fragment) : base(RESEND_WAIT_MILLIS, RESEND_TICK_MILLIS) => this.fragment = fragment;
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never shows 0 while the button is still disabled.
+                var seconds = (millisUntilFinished + 999) / 1000;
+                fragment.btResendCode.Text = $"{fragment.resendLabel} ({seconds})";
+            }
+
+            public override void OnFinish()
+            {
+                fragment.btResendCode.Text = fragment.resendLabel;
+                fragment.btResendCode.Enabled = true;
+            }
         }
 
         public override void OnDestroy()
